Self-targeted abilities always resolve their shape facing up and always confirm with the up direction. For symmetric shapes that is fine, but a directional self shape, such as a cone or line starting at the caster, can never be aimed: the player sees it pointing one way and that is the only way it can be cast. I want an opt-in mode where hovering a cell turns the self shape towards that side of the caster, with the preview following and the confirmed direction matching. Abilities that do not opt in must behave exactly as they do now.

Today the handler fixes `_anchor` to the caster's cell in `OnAbilitySelected` and resolves the shape once through `AbilityShapeResolver.Resolve` with `Vector2Int.up` hard-coded. Every confirmation path, both branches of `OnCellClicked` and both of `OnUnitClicked`, returns `TargetingResult.Confirmed(_anchor, Vector2Int.up, 0)`. `OnCellHighlighted` returns `None` without doing anything, and its comment says outright that the shape does not follow the pointer. So a directional self shape has exactly one orientation, and the direction sent on confirmation is always up, whatever the shape looks like.

The resolver already takes a direction argument, so supporting other facings is mostly a matter of remembering one. I will keep a `_direction` field that starts at up and is reset to up on every selection. The Resolve call and all four confirmation returns use it instead of the literal. With the option off, `_direction` never leaves up, so every result stays exactly what it is today.

The option itself has to be opt-in, because switching every self ability to pointer-driven facing would change the direction sent for abilities whose effects may depend on it. The handler is created elsewhere as `new SelfTargetingHandler()`. A constructor with one optional bool that defaults to false keeps that call compiling and behaving as before, and a caller that wants rotation can pass true. I prefer this to reading a new field off `AbilityData`, because that type is defined in another file and this handler should not assume anything about it.

When rotation is on, `OnCellHighlighted` snaps the offset from the anchor to the hovered cell onto a cardinal direction. The larger axis wins, and a tie goes to the horizontal axis. The anchor itself gives zero, and in that case the facing is kept rather than reset to up. If the new direction differs from the current one, the handler clears `_shapeCells` and resolves the shape again. For example, with the anchor at (3,3), hovering (5,4) gives a delta of (2,1), which snaps to right. Clicking inside the rotated shape then yields `Confirmed((3,3), right, 0)`, where today the same hover leaves the shape pointing up and the click yields `Confirmed((3,3), up, 0)`. Hovering (3,1) gives down, and hovering (3,3) leaves whatever facing is current.

Rotation is harder on the preview than on the logic. `Display` marks `_shapeCells`, and `CleanUp` unmarks `_shapeCells`. Once the set can change between those calls, cells the old orientation covered would stay marked forever. So I track the cells `Display` last marked in `_markedCells`. On each `Display` I unmark whatever was marked before but is no longer in the shape, mark the current shape as before, and then copy the shape into `_markedCells`. `CleanUp` folds the current shape into `_markedCells` and unmarks the union, which also covers a rotation that `Display` has not caught up with yet, and then clears both sets. The hover handler has no `TacticsCellManager`, which is why the unmarking has to wait for `Display`. I still have to check that the targeting controller calls `Display` again after a highlight. It probably does, or the preview would never update for other handlers either.

The off path has to stay identical. Without rotation `_shapeCells` never changes between `Display` calls, so the stale set is always empty and `Display` marks the same cells it marks now. `CleanUp` unmarks a union equal to `_shapeCells`. `OnAbilitySelected` also clears `_markedCells`, so reselecting without a `CleanUp` leaves old marks exactly as it does today and does not start unmarking them. The `tcm == null` case still does nothing in `Display`.

Other edge cases: a null cell manager or null `shapeData` still caches nothing, and with no shape cells a rotation is harmless, because the anchor click still confirms, now with the current facing. Positions with no cell are still dropped after each re-resolve. The class summary and the hover comment both describe fixed-up behaviour, so I will rewrite them to describe the option. The `CleanUp` comment about clearing afterwards also needs rewording.

A test should cover a few things. Constructed without arguments, the handler should give `Vector2Int.up` on every confirmation path regardless of hovering. With rotation on, the cases from the (3,3) example should snap to the cardinal directions and the click should confirm with the snapped direction. After a rotation followed by `Display`, the cells unique to the old orientation should be unmarked, and after `CleanUp` nothing the handler marked should remain marked.

@@ -11,18 +11,32 @@
 {
     /// <summary>
     /// The anchor is fixed to the caster's cell when the ability is selected. Any click on the
-    /// anchor or inside the cached shape confirms with direction up and value 0.
+    /// anchor or inside the cached shape confirms with the current facing and value 0. The facing
+    /// is up unless the handler is built to rotate with the pointer, in which case hovering a
+    /// cell turns the shape towards that side of the caster.
     /// </summary>
     public class SelfTargetingHandler : ITargetingHandler
     {
         private readonly HashSet<ICell> _shapeCells = new HashSet<ICell>();
+        // Cells last marked by Display, so a rotated shape can unmark what it no longer covers.
+        private readonly HashSet<ICell> _markedCells = new HashSet<ICell>();
+        private readonly bool _rotateWithPointer;
         private Vector2Int _anchor;
+        private Vector2Int _direction = Vector2Int.up;
+
+        public SelfTargetingHandler(bool rotateWithPointer = false)
+        {
+            _rotateWithPointer = rotateWithPointer;
+        }
 
         public TargetingResult OnAbilitySelected(NetworkUnit caster, AbilityData data)
         {
             // Cleared first so reselecting never keeps cells from a previous shape.
             _shapeCells.Clear();
+            _markedCells.Clear();
             _anchor = caster.CellPosition;
+            // Every selection starts facing up, whatever the last selection was turned to.
+            _direction = Vector2Int.up;
             // Resolved once here. Display, clicks and CleanUp all use this cached set.
             CacheShapeCells(caster, data);
             return TargetingResult.None;
@@ -30,17 +44,35 @@
 
         public void Display(NetworkUnit caster, AbilityData data, TacticsCellManager tcm, UnityCellManager cm)
         {
-            if (_shapeCells.Count > 0 && tcm != null)
+            if (tcm == null) return;
+            // Cells dropped by a rotation since the last display are unmarked first.
+            var stale = new HashSet<ICell>(_markedCells);
+            stale.ExceptWith(_shapeCells);
+            if (stale.Count > 0)
+            {
+                tcm.UnMarkAoEPreview(stale);
+            }
+            if (_shapeCells.Count > 0)
             {
                 tcm.MarkAsAoEPreview(_shapeCells);
             }
+            _markedCells.Clear();
+            _markedCells.UnionWith(_shapeCells);
         }
 
         // For simplicity, if it's a SelfTargeting ability, the target is always the anchor.
 
         public TargetingResult OnCellHighlighted(ICell cell, NetworkUnit caster, AbilityData data)
         {
-            // Hover never changes the preview, since the shape does not follow the pointer.
+            // Without the rotate option the shape does not follow the pointer, so hover never
+            // changes the preview.
+            if (!_rotateWithPointer) return TargetingResult.None;
+            var direction = DirectionTowards(cell);
+            // Hovering the anchor itself, or a cell on the current side, keeps the facing.
+            if (direction == Vector2Int.zero || direction == _direction) return TargetingResult.None;
+            _direction = direction;
+            _shapeCells.Clear();
+            CacheShapeCells(caster, data);
             return TargetingResult.None; 
         }
 
@@ -54,13 +86,13 @@
             if (_shapeCells.Contains(cell))
             {
                 // Confirm immediately with no target unit
-                return TargetingResult.Confirmed(_anchor, Vector2Int.up, 0);
+                return TargetingResult.Confirmed(_anchor, _direction, 0);
             }
             var gridPos = new Vector2Int(cell.GridCoordinates.x, cell.GridCoordinates.y);
             // This also confirms when the shape excludes the anchor or no shape cells were cached.
             if (gridPos == _anchor)
             {
-                return TargetingResult.Confirmed(_anchor, Vector2Int.up, 0);
+                return TargetingResult.Confirmed(_anchor, _direction, 0);
             }
             return TargetingResult.None;
         }
@@ -71,21 +103,24 @@
             // Units without a framework Unit carrying a NetworkUnit cannot confirm.
             if (net == null) return TargetingResult.None;
             if (net.CellPosition == _anchor)
-                return TargetingResult.Confirmed(_anchor, Vector2Int.up, 0);
+                return TargetingResult.Confirmed(_anchor, _direction, 0);
             if (net.CurrentCell != null && _shapeCells.Contains(net.CurrentCell))
-                return TargetingResult.Confirmed(_anchor, Vector2Int.up, 0);
+                return TargetingResult.Confirmed(_anchor, _direction, 0);
             return TargetingResult.None;
         }
 
         public void CleanUp(TacticsCellManager tcm, UnityCellManager cm)
         {
-            if (_shapeCells.Count > 0 && tcm != null)
+            // The current shape is folded into the marked set, so cells left over from a rotation
+            // that Display has not caught up with are unmarked too. Both sets are cleared only
+            // afterwards.
+            _markedCells.UnionWith(_shapeCells);
+            if (_markedCells.Count > 0 && tcm != null)
             {
-                // Unmarks the same cells that Display marked, which is why the set is cleared only
-                // afterwards.
-                tcm.UnMarkAoEPreview(_shapeCells);
+                tcm.UnMarkAoEPreview(_markedCells);
             }
             _shapeCells.Clear();
+            _markedCells.Clear();
         }
         
         private void CacheShapeCells(NetworkUnit caster, AbilityData data)
@@ -96,7 +131,7 @@
             if (cm == null || data.shapeData == null) return;
 
             var cells = TacticsGame.Abilities.Shapes.AbilityShapeResolver.Resolve(
-                data.shapeData, _anchor, Vector2Int.up, cm);
+                data.shapeData, _anchor, _direction, cm);
 
             foreach (var pos in cells)
             {
@@ -106,5 +141,16 @@
                 if (cell != null) _shapeCells.Add(cell);
             }
         }
+
+        // Snaps the step from the anchor to the hovered cell onto the nearest cardinal direction.
+        // Ties between the axes go to the horizontal one; the anchor itself gives zero.
+        private Vector2Int DirectionTowards(ICell cell)
+        {
+            var delta = new Vector2Int(cell.GridCoordinates.x, cell.GridCoordinates.y) - _anchor;
+            if (delta == Vector2Int.zero) return Vector2Int.zero;
+            if (Mathf.Abs(delta.x) >= Mathf.Abs(delta.y))
+                return delta.x > 0 ? Vector2Int.right : Vector2Int.left;
+            return delta.y > 0 ? Vector2Int.up : Vector2Int.down;
+        }
     }
 }
